In the IO configuration info dialog, the session list's column keeps its opening width when the user drags the splitter beside it. A narrower pane needs sideways scrolling and a wider one still cuts off long session names. The column should follow the list's width.

The column width is worked out exactly once, at the top of InitializeIOSessionList, as the list's width minus 5. The comment there gives the aim: the single column stays slightly narrower than the list so that no horizontal scroll bar is needed. That holds only while the list keeps the size it had at that moment. The list sits in a pane the user can resize, and the event wiring for mSessionsList only reacts to selection, so nothing recomputes the width later.

Take a list that is 127 wide at initialization: the column becomes 122. If the pane then shrinks so the list is 80 wide, the column is still 122 and a horizontal scroll bar appears. If the list grows to 300, the column is still 122, and a long alias stays truncated beside empty space. With the width recomputed on each size change, those two cases give 75 and 295, while the opening value stays 122.

I prefer the list's own SizeChanged event to a splitter event, because the width depends on the list and this also covers layout or font scaling that resizes it. The calculation moves into one small method, used both by InitializeIOSessionList and by the new handler, so the margin of 5 cannot drift apart. The direct call during initialization has to stay, since the list may not change size after that point. As the handler can also run during layout, when the list might briefly be tiny, I clamp the result at 0: a ListView treats column widths of -1 and -2 as requests to size the column automatically.

One visible consequence is that a column width the user has set by dragging the header is replaced the next time the list changes size. I accept that, because filling the pane is the stated purpose of this column. The margin does not account for a vertical scroll bar, and I leave that as it is today. Callers create the dialog and call Initialize as before, and a repeated Initialize simply fits the column again. A test should initialize the dialog, change the list's width both ways, and check that the column is 5 less each time.

@@ -128,9 +128,7 @@
         /// </summary>
         private void InitializeIOSessionList()
         {
-            // Keeps the single column slightly narrower than the list so no horizontal scroll bar
-            // is needed.
-            mSessionsCol.Width = mSessionsList.Width - 5;
+            FitSessionsColumn();
             mSessionsCol.Text = _mTranslator.Translate("SESSION_LIST");
             // Removes the empty placeholder item added in InitializeComponent.
             mSessionsList.Items.Clear();
@@ -156,6 +154,21 @@
         private void mSessionsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshControls();
+        }
+
+        private void mSessionsList_SizeChanged(object sender, EventArgs e)
+        {
+            FitSessionsColumn();
+        }
+
+        /// <summary>
+        /// Keeps the single column slightly narrower than the list so no horizontal scroll bar is
+        /// needed, also after the list has been resized.
+        /// </summary>
+        private void FitSessionsColumn()
+        {
+            // Never negative, because widths of -1 and -2 make a ListView size the column itself.
+            mSessionsCol.Width = Math.Max(0, mSessionsList.Width - 5);
         }
 
         private void RefreshControls()
@@ -328,6 +341,7 @@
             this.mSessionsList.UseCompatibleStateImageBehavior = false;
             this.mSessionsList.View = View.Details;
             this.mSessionsList.SelectedIndexChanged += new EventHandler(this.mSessionsList_SelectedIndexChanged);
+            this.mSessionsList.SizeChanged += new EventHandler(this.mSessionsList_SizeChanged);
             // 
             // mSessionsCol
             //
